An insulation size that sits exactly on a range limit gets no hanger insert. With one insert for 1 to 2 and another for 2 to 3, a size of 2 matches neither, because both limits are exclusive. Nothing here chooses an insert from a set either, so each caller has to loop and settle that case itself.

Callers should be able to ask for the insert for a size, say which end of a range owns its limit, and get one predictable answer or none. A single-size insert should win over a range. Existing range checks must keep their results.

The class is there to say which insert goes with a given MEP insulation size, yet all it offers is a yes or no for one insert at a time. The Length check ends in MaxSize > mepSize && MinSize < mepSize, and the double check makes the same comparison on Value. Both ends are strict, and the summary says so: with bounds 1 and 2, a size of 1.5 matches, but 1 or 2 does not.

For one insert alone that is a defensible definition. It fails once inserts sit side by side, which is the natural way to describe hanger sizes. Take 1 to 2 next to 2 to 3 and a size of 2. The first asks whether 2 > 2 and says no. The second asks whether 2 < 2 and says no. The size falls between two inserts that were surely meant to cover it, and since limits tend to be nominal sizes, it is probably a common input rather than a rare one.

The obvious move is to loosen one of the strict comparisons in place. I don't want that. The exclusive behaviour is documented with an example, and other code may already compensate for it. A caller that handles the limit itself would suddenly see two matches. So the one-argument checks keep their results, and the new behaviour comes in through overloads that take a second argument.

That argument is a small enum, InsulationRangeBound, with Min and Max. It names the one end that belongs to the range. I considered a separate include switch for each end, but including both brings the ambiguity back from the other side: 2 would belong to both neighbours. Naming exactly one end makes adjoining ranges split the sizes between them, so the combination that cannot give a clean answer cannot be expressed at all.

I also considered storing the choice on each insert as a property. Two neighbours could then disagree, one including its maximum and the next its minimum. The class may also be written out somewhere, and a new public property could change that form. The choice concerns how a whole set is read, so it fits better as an argument of the question than as state of each insert.

Floating-point input needs care. The double check already accepts a single size within InsulationEqualityTolerance, 0.0001, of the minimum, so the file does not expect doubles to land exactly. If the included end used a plain >= or <=, a size meant as 2 but arriving as 2.0000001 would miss the 1 to 2 insert under Max and drop into 2 to 3. Rounding noise would then decide which insert is used.

It is not enough to widen the included end, though. With Max chosen, 2.0000001 would match 1 to 2 through the tolerance and also 2 to 3 through the strict comparison. So the new double overload treats the excluded end in the same way: a size within the tolerance of that end is turned away. The first insert takes 2.0000001 and the second refuses it, whatever order they come in. With Min chosen the same pair works the other way round, and 1.9999999 goes to 2 to 3.

For Length I rely on its own == operator, as the single-size match already does according to the summary. The new overload accepts a size equal to the included end and otherwise falls back on the strict check, which is expected to reject the other end by itself. I add no tolerance there, because how close two Length values must be is for that type to decide.

A maximum of zero is a trap. The comment in the double check says that a zero maximum counts as no maximum there, unlike in the Length check. If the new Length overload followed the old Length rule, an insert with minimum 1 and maximum 0 would accept a size of 0 under Max, because 0 equals the included end. So both new overloads share one private test, IsSingleSize, which covers a missing, invalid or zero maximum. The double check uses it too, with the same three conditions in the same order. The one-argument Length check keeps its own rule, so for a zero maximum it can differ from the new overload, and the comments have to say so.

On top of that sits FindFor, once for Length and once for double, both going through one private loop. It returns the first range that takes the size in the order given, unless a single-size insert also takes it, in which case the single-size one wins even if it comes later. An insert made for exactly 2 says more about size 2 than a range that merely ends there. If nothing takes the size, the result is null, so a caller can tell no insert from a wrong one.

In numbers, take 1 to 2 and 2 to 3, in that order. The present checks answer false and false for 2. With Max, FindFor returns the 1 to 2 insert; with Min, it returns 2 to 3. For 1.5 both choices give 1 to 2, matching the strict check. Add a single-size insert of 2 at the end, and it is returned for 2 under either choice.

Some consequences are deliberate. The outermost limit on the excluded side still has no owner: under Max, a size of 1 finds nothing in that pair, and neither does 1.00005 as a double, although the strict check accepts it. A range whose two limits are equal matches that size under either choice. A range entered with its limits swapped would match at its included end, where the strict check never matches. I treat that as bad data and do not try to repair it here.

The words around the code have to follow. The comment on the tolerance says it serves only the case without a usable maximum, which stops being true once it also decides sizes near a range limit. The summary of the strict Length check should point to the overload that settles the limit, and the description at the top of the file should mention choosing from a set. The loop takes a sequence and a predicate, so System.Collections.Generic is needed as well.

Tests should first pin the old answers: 1 and 2 rejected and 1.5 accepted by the one-argument checks for 1 to 2. Then they should cover the shared limit under Min and Max for both size types, doubles slightly to either side of 2, and the same pair in reverse order. A single-size insert listed after a matching range, a zero maximum with a size of 0 under Max, and a size that no insert covers complete the set. The reversed pair matters most, because it shows that the limit has one owner and that list order is not quietly deciding it.

@@ -1,17 +1,36 @@
 /*
  * Holds two size models for hangers. InsulationInsert pairs a minimum and maximum Length with an
- * insert type and tests whether an MEP insulation size falls in that range. ChannelSize keeps
+ * insert type and tests whether an MEP insulation size falls in that range. It can also pick the
+ * insert for a size out of a set, with a shared range bound given to one side. ChannelSize keeps
  * channel depth, width and thickness as doubles and compares them with a tolerance.
  * InsulationInsert copies through its copy constructor and Clone, and ChannelSize through an
  * internal Clone.
  */
 using System;
+using System.Collections.Generic;
 using DirectShapeControl.Model.Enums;
 using BradeLia.Maths;
 using BradeLia.Maths.Units;
 
 namespace DirectShapeModel
 {
+    /// <summary>
+    ///     Names the one bound that belongs to an insert's range, so that
+    ///     of two adjoining ranges only one takes the size they share.
+    /// </summary>
+    public enum InsulationRangeBound
+    {
+        /// <summary>
+        /// The minimum is part of the range: of 1-2 and 2-3, a size of 2 goes to 2-3.
+        /// </summary>
+        Min,
+
+        /// <summary>
+        /// The maximum is part of the range: of 1-2 and 2-3, a size of 2 goes to 1-2.
+        /// </summary>
+        Max
+    }
+
     /// <summary>
     ///     Use to define what hanger insert size will be used
     ///     given the MEP insulation size.
@@ -20,8 +39,9 @@
 
     {
         /// <summary>
-        /// Used only by the double overload of WithinRange when there is no usable maximum; a size
-        /// within 0.0001 of MinSize.Value then counts as a match.
+        /// Used only for sizes given as double. Without a usable maximum, a size within 0.0001 of
+        /// MinSize.Value counts as a match. When an included bound is named, a size this close to
+        /// either bound counts as lying on it.
         /// </summary>
         private const double InsulationEqualityTolerance = 0.0001;
         public Length MinSize { get; set; }
@@ -60,7 +80,8 @@
         /// <summary>
         /// Without a valid maximum, the insert matches one exact size through Length's == operator.
         /// Otherwise both bounds are exclusive: with MinSize 1 and MaxSize 2, a size of 1.5
-        /// matches, but 1 or 2 does not.
+        /// matches, but 1 or 2 does not. Use the overload with an InsulationRangeBound to make one
+        /// of the bounds part of the range.
         /// </summary>
         public bool WithinRange(Length mepSize)
         {
@@ -72,16 +93,108 @@
             return MaxSize > mepSize && MinSize < mepSize;
         }
 
+        /// <summary>
+        /// Tests the range with one of its bounds included. A zero maximum counts as no maximum
+        /// here, and an insert without a maximum matches its one size whichever bound is named.
+        /// </summary>
+        public bool WithinRange(Length mepSize, InsulationRangeBound includedBound)
+        {
+            if (IsSingleSize())
+            {
+                return mepSize == MinSize;
+            }
+
+            var included = includedBound == InsulationRangeBound.Max ? MaxSize : MinSize;
+
+            return mepSize == included || WithinRange(mepSize);
+        }
+
         public bool WithinRange(double mepSize)
         {
-            // Unlike the Length overload, a zero maximum also counts as no maximum here, and the
+            // Unlike WithinRange(Length), a zero maximum also counts as no maximum here, and the
             // single size is matched within a tolerance rather than exactly.
-            if (MaxSize == null || !MaxSize.IsValid || MaxSize.Value == 0)
+            if (IsSingleSize())
             {
                 return mepSize.IsAlmostEqualTo(MinSize.Value, InsulationEqualityTolerance);
             }
 
             return MaxSize.Value > mepSize && MinSize.Value < mepSize;
+        }
+
+        /// <summary>
+        /// Tests the range with one of its bounds included. A size within the tolerance of the
+        /// included bound matches, and one within the tolerance of the other bound does not, so
+        /// rounding never puts a shared bound in two adjoining ranges.
+        /// </summary>
+        public bool WithinRange(double mepSize, InsulationRangeBound includedBound)
+        {
+            if (IsSingleSize())
+            {
+                return WithinRange(mepSize);
+            }
+
+            var included = includedBound == InsulationRangeBound.Max ? MaxSize : MinSize;
+            var excluded = includedBound == InsulationRangeBound.Max ? MinSize : MaxSize;
+
+            if (mepSize.IsAlmostEqualTo(included.Value, InsulationEqualityTolerance))
+            {
+                return true;
+            }
+
+            return !mepSize.IsAlmostEqualTo(excluded.Value, InsulationEqualityTolerance) &&
+                   WithinRange(mepSize);
+        }
+
+        /// <summary>
+        /// Picks the insert to use for an MEP insulation size, or null when none takes it.
+        /// An insert made for that single size wins over a range; otherwise the first matching
+        /// range in the given order is used.
+        /// </summary>
+        public static InsulationInsert FindFor(IEnumerable<InsulationInsert> inserts, Length mepSize,
+            InsulationRangeBound includedBound)
+        {
+            return FirstMatch(inserts, insert => insert.WithinRange(mepSize, includedBound));
+        }
+
+        /// <summary>
+        /// Same choice for a plain number, which is compared with the Value of the bounds.
+        /// </summary>
+        public static InsulationInsert FindFor(IEnumerable<InsulationInsert> inserts, double mepSize,
+            InsulationRangeBound includedBound)
+        {
+            return FirstMatch(inserts, insert => insert.WithinRange(mepSize, includedBound));
+        }
+
+        private static InsulationInsert FirstMatch(IEnumerable<InsulationInsert> inserts,
+            Func<InsulationInsert, bool> takesSize)
+        {
+            InsulationInsert firstRange = null;
+
+            foreach (var insert in inserts)
+            {
+                if (!takesSize(insert))
+                {
+                    continue;
+                }
+
+                if (insert.IsSingleSize())
+                {
+                    return insert;
+                }
+
+                // Keep looking: a single-size insert may still follow.
+                firstRange ??= insert;
+            }
+
+            return firstRange;
+        }
+
+        /// <summary>
+        /// True when there is no usable maximum, so that MinSize is the only size that matches.
+        /// </summary>
+        private bool IsSingleSize()
+        {
+            return MaxSize == null || !MaxSize.IsValid || MaxSize.Value == 0;
         }
 
         public InsulationInsert Clone()
